Starting a new burger round does not fully reset it. A retry after the ad (MovieRewald) puts dropped pieces back in the pool, but they keep their old physics state. So when one of them comes back to the pan it can start its drop still spinning or moving. ReStart, which runs whenever the manager is re-enabled, does not take back dropped pieces at all. It also leaves a running camera pull-back that can reopen the result popup in the new round. Any reset should give a clean round, with every piece on the pan starting like a fresh one.

Today there are two reset paths. ReStart runs from OnEnable and can also be called directly. MovieRewald runs after a rewarded ad. Both copy the same block of field resets by hand, and both prepare Pool[0] for the pan. FoodCreate prepares the next pan piece a third way, with two more near-copies of the pan setup: one for a freshly instantiated piece and one for the next pooled piece. These copies have drifted apart, and none of them resets everything a recycled piece carries.

Recycling a piece means the following. MovieRewald walks mCurrentPool, deactivates each dropped piece and appends it to Pool. Later FoodCreate's else branch takes such a piece as Pool[0]. It sets position, disables the BoxCollider2D, sets gravityScale to 0, resets localScale to 0.25 and eulerAngles to zero, then activates it. Nothing clears the Rigidbody2D velocity or angularVelocity. Nothing clears isFire, which FoodCreate set to true when the piece was dropped.

The velocity matters. At game end FixedUpdate hides only the pieces still waiting in Pool. Dropped pieces stay active with gravity 1 through the one-second wait and the three-second camera pull-back. The piece that went past Finish keeps falling the whole time. As far as I can tell, the velocity it has when MovieRewald deactivates it is never zeroed. While the piece sits on the pan, FixedUpdate snaps its position to PanFood every step, so the stale velocity does not show. But the moment FoodCreate drops it, the piece starts its fall with that leftover motion instead of from rest. The same holds for angular velocity on a piece that tumbled. The rest check in MiniGameObjCtrl probably waits for the piece to settle before giving back CreateOn, so that can slow down as well.

isFire is a smaller risk. FoodCreate sets it to true again on the next drop, so a recycled piece behaves correctly once dropped. A pan piece still flagged from its last round, though, could look "fired" to whatever MiniGameObjCtrl does with that flag. Clearing it when a piece goes onto the pan makes a recycled piece indistinguishable from a new one.

ReStart has a larger gap. It resets the score, flags, camera and bar, but never touches mCurrentPool. If the manager is disabled mid-round and enabled again, the old stack stays standing in the scene and mCurrentPool still lists those pieces. The next MovieRewald or MiniGameEndButton then handles more pieces than the round dropped.

The camera has a similar problem. GameEndStart starts a DOMoveZ on GameCamera whose OnComplete activates PopUp. Deactivating the manager's GameObject stops the coroutine, but DOTween keeps running the tween on the camera. ReStart then sets the camera to (0, 0, -10), but the running tween keeps writing its own z on later updates. When it finishes, it opens the result popup in the middle of the new round.

Here is one example. A round ends after five drops and the object is re-enabled during the pull-back, with y = 6 so the target is z = -20.2. Under the present lines, mCurrentPool still holds 5 pieces and they stay visible. The score text reads "0 / Clear" over an old stack. The camera drifts back toward -20.2, and PopUp appears about three seconds after the pull-back started. Under the new lines, the tween is killed without completing, so PopUp stays closed and the camera stays at z = -10. The five pieces are hidden and appended to Pool, and mCurrentPool is empty.

A second example is a retry after the ad, where the piece that fell past Finish is still moving downward when MovieRewald runs. Today that piece is appended to Pool with its velocity intact. When FoodCreate later brings it to the pan and drops it, it falls with the inherited speed. With the new lines, the piece's velocity and angular velocity are zeroed, its tweens are killed and isFire is false whenever it is placed on the pan. Its drop then starts from rest like any fresh piece.

My fix removes the duplicate copies instead of patching each one. A single routine puts a piece on the pan. It kills any tweens on its transform, such as a DOScale from the last drop if a reset comes within a second. It sets position, quarter scale and zero rotation, and activates the piece before writing to its Rigidbody2D so the body is live. It then sets gravity to 0, clears both velocities, disables the collider and sets isFire to false. FoodCreate uses it for both the empty-pool case and the pooled case: an empty pool just gets a fresh Instantiate first. ReStart and MovieRewald both use it for Pool[0].

A second routine takes dropped pieces back. It kills their tweens, hides them, appends them to Pool and clears mCurrentPool. MovieRewald already did all of this except the tween kill. ReStart now gains it. MiniGameEndButton uses it too before destroying everything. That also stops mCurrentPool from holding references to destroyed objects, though the scene is unloaded right afterwards anyway.

A third routine holds the common reset. It stops coroutines, kills the camera tween and recycles dropped pieces. It resets mCreateSize to 0, GuideSpeed to 2, the end flags and CreateOn, restores the score text, popup, bun, screenshot flag, camera, end bar and guide, readies Pool[0] and refreshes the text. ReStart keeps its own extras around it: it sets MovieOn to true, reads reward and Clear from DataMng before the text refresh, and sets the white button colour. MovieRewald calls only the common part, so it still keeps reward, Clear and MovieOn, and the ad stays spent as its comment says.

I considered only adding the missing velocity lines to FoodCreate's else branch. That would leave ReStart without recycling, leave the camera tween alive, and keep three copies of the pan setup that would drift again. Stopping all coroutines during a reset also ends a screenshot capture that is in progress. That seems right, because a reset hides the popup and starts a new round either way. The only change a caller notices is that ReStart now hides and reclaims dropped pieces and cancels a pending end sequence. Reset values, ordering of Pool and public names stay as they are.

A test should end a round, call ReStart while the camera is still pulling back, and check three things: PopUp stays inactive after the tween's duration, the camera z stays at -10, and mCurrentPool is empty. Another test should give a dropped piece a large velocity, end the round, call MovieRewald, drop pieces until that piece reaches the pan, and check that its Rigidbody2D velocity and angularVelocity are zero before the drop.

@@ -98,37 +98,20 @@
         ReStart();
     }
     /// <summary>
-    /// Reads reward and Clear from DataMng; the pan piece gets no gravity, no collider and quarter
-    /// scale so it only follows PanFood.
+    /// Reads reward and Clear from DataMng and starts a fresh round: dropped pieces go back to
+    /// Pool, a pending end sequence is cancelled and the pan piece is readied so it only follows
+    /// PanFood.
     /// </summary>
     public void ReStart()
     {
-        mCreateSize = 0;
-        GuideSpeed = 2;
-        IsGameEnd = false;
-        GameEnd = false;
-        CreateOn = true;
         MovieOn = true;
 
         reward = DataMng.Instance.reward;
         Clear = DataMng.Instance.Clear;
 
-        ScoreText.gameObject.SetActive(true);
-        PopUp.SetActive(false);
-        BurgerBrade.SetActive(false);
-
-        IsFristScreenShot = false;
-        GameCamera.transform.position = new Vector3(0, 0, -10);
-        GameEndBar.transform.position = mGameEndBarFristPos;
-        Guide.SetActive(true);
-
-        Pool[0].SetActive(true);
-        Pool[0].GetComponent<Rigidbody2D>().gravityScale = 0;
-        Pool[0].GetComponent<BoxCollider2D>().enabled = false;
-        Pool[0].transform.localScale = new Vector3(.25f, .25f, 1);
+        ResetRound();
 
         MovieButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TextChange();
     }
 
     private void FixedUpdate()
@@ -178,29 +161,12 @@
         mCurrentPool.Add(Pool[0]);
         Pool.RemoveAt(0);
 
-        // An empty pool gets a fresh random piece set up for the pan; otherwise the next pooled
-        // piece is reset to the pan pose.
+        // An empty pool gets a fresh random piece; either way the next piece is fully reset to
+        // the pan pose, so a recycled piece carries nothing over from its last drop.
         if (Pool.Count <= 0)
-        {
-            GameObject Food = Instantiate(PrefapList[Random.Range(0, 12)]);
-            Food.transform.position = PanFood.transform.position;
-            Food.GetComponent<BoxCollider2D>().enabled = false;
-            Food.GetComponent<Rigidbody2D>().gravityScale = 0;
-            Food.transform.localScale = new Vector3(.25f, .25f, 1);
-            Food.transform.eulerAngles = new Vector3(0, 0, 0);
-            Food.SetActive(true);
-
-            Pool.Add(Food);
-        }
-        else
-        {
-            Pool[0].transform.position = PanFood.transform.position;
-            Pool[0].GetComponent<BoxCollider2D>().enabled = false;
-            Pool[0].GetComponent<Rigidbody2D>().gravityScale = 0;
-            Pool[0].transform.localScale = new Vector3(.25f, .25f, 1);
-            Pool[0].transform.eulerAngles = new Vector3(0, 0, 0);
-            Pool[0].SetActive(true);
-        }
+            Pool.Add(Instantiate(PrefapList[Random.Range(0, 12)]));
+
+        ReadyPanFood(Pool[0]);
 
         // Each drop adds one point and 0.25 speed: from 2, the fourth drop makes it 3.
         mCreateSize++;
@@ -222,11 +188,7 @@
             DataMng.Instance.Home.SetActive(true);
             BurgerBrade.SetActive(false);
 
-            for (int index = 0; index < mCurrentPool.Count; index++)
-            {
-                mCurrentPool[index].SetActive(false);
-                Pool.Add(mCurrentPool[index]);
-            }
+            RecycleDroppedFood();
 
             for (int index = 0; index < Pool.Count; index++)
                 Destroy(Pool[index].gameObject);
@@ -338,19 +300,26 @@
     /// </summary>
     public void MovieRewald()
     {
-        BurgerBrade.SetActive(false);
-
-        for (int index = 0; index < mCurrentPool.Count; index++)
-        {
-            mCurrentPool[index].SetActive(false);
-            Pool.Add(mCurrentPool[index]);
-        }
-        mCurrentPool.Clear();
+        ResetRound();
+    }
+
+    /// <summary>
+    /// Shared by ReStart and MovieRewald: cancels the end sequence, returns dropped pieces to
+    /// Pool and resets score, speed, flags, camera, end bar and the pan piece.
+    /// </summary>
+    void ResetRound()
+    {
+        // The camera pull-back tween outlives a reset, and its OnComplete would open the popup
+        // in the new round; the end coroutine would start it again.
+        StopAllCoroutines();
+        GameCamera.transform.DOKill();
+
+        RecycleDroppedFood();
 
         mCreateSize = 0;
         GuideSpeed = 2;
         IsGameEnd = false;
-        GameEnd = false;        
+        GameEnd = false;
         CreateOn = true;
 
         ScoreText.gameObject.SetActive(true);
@@ -362,11 +331,45 @@
         GameEndBar.transform.position = mGameEndBarFristPos;
         Guide.SetActive(true);
 
-        Pool[0].SetActive(true);
-        Pool[0].GetComponent<Rigidbody2D>().gravityScale = 0;
-        Pool[0].GetComponent<BoxCollider2D>().enabled = false;
-        Pool[0].transform.localScale = new Vector3(.25f, .25f, 1);
+        ReadyPanFood(Pool[0]);
 
         TextChange();
     }
+
+    /// <summary>
+    /// Hides every dropped piece and appends it to the end of Pool, leaving mCurrentPool empty.
+    /// </summary>
+    void RecycleDroppedFood()
+    {
+        for (int index = 0; index < mCurrentPool.Count; index++)
+        {
+            mCurrentPool[index].transform.DOKill();
+            mCurrentPool[index].SetActive(false);
+            Pool.Add(mCurrentPool[index]);
+        }
+        mCurrentPool.Clear();
+    }
+
+    /// <summary>
+    /// Puts a piece on the pan as a fresh waiting piece: tweens from its last drop are stopped,
+    /// its motion and rotation are cleared and isFire is dropped, with no gravity, no collider and
+    /// quarter scale so it only follows PanFood.
+    /// </summary>
+    void ReadyPanFood(GameObject Food)
+    {
+        Food.transform.DOKill();
+        Food.SetActive(true);
+
+        Food.transform.position = PanFood.transform.position;
+        Food.transform.localScale = new Vector3(.25f, .25f, 1);
+        Food.transform.eulerAngles = new Vector3(0, 0, 0);
+
+        Rigidbody2D Body = Food.GetComponent<Rigidbody2D>();
+        Body.gravityScale = 0;
+        Body.velocity = Vector2.zero;
+        Body.angularVelocity = 0;
+
+        Food.GetComponent<BoxCollider2D>().enabled = false;
+        Food.GetComponent<MiniGameObjCtrl>().isFire = false;
+    }
 }
